In the QHW device class it is hard to tell which state survives a Clear and which does not. Fields of both kinds are declared mixed together, and the file comment that is meant to settle the question leaves out several fields that keep their values, PowerFilter and DeviceType among them. There is also some redundant code that says nothing new. Make the lifetime of every field obvious from where it is declared, and say each thing only once. Behaviour must not change: same public names, same starting values, same result from Clear, and creating a device works as before.

The class is a bag of public fields with one method that matters, Clear. That method splits the fields into two kinds: those that go back to zero or null when a device is reset, and those that stay. Anyone who adds a field or reuses a device needs to know that split, yet the declarations do not show it. At the top, deviceID is kept, the next three fields, deviceConnIndex, QHWConn and CollectOpt, are reset, PowerFilter is kept, and then the filter lists, nb_errors and kksize are reset again.

The file comment tries to make up for this by listing what Clear leaves alone: deviceID, the channel index fields, the channel groups and the information strings. The list is incomplete. Clear assigns neither PowerFilter nor DeviceType, DeviceType1, ModuleAvailability, nb_cg or qhwTransmitter, so these survive too, and the comment does not say so. It also speaks of zeroing the counters without naming the connection index, which goes to zero with them. A hand-kept list far from the fields it describes drifts in exactly this way.

So the cause is that the lifetime of a field is recorded in prose and in the body of Clear, but not where the field is declared. I want the position of the declaration to carry that fact. The kept fields come first, under a short heading, and the reset fields come last, directly above Clear. The file comment then only has to explain the two parts and no longer enumerates members, so it cannot fall behind when a field is added.

Within the kept part I also bring the device information strings up beside deviceID. Today they sit near the end of the class, although they describe the same thing as the identifier at the top: which device this is. PowerFilter and qhwTransmitter follow them, and DeviceType, DeviceType1 and ModuleAvailability stay where they are. In the reset part I declare the fields in the sequence Clear already uses, beginning with deviceConnIndex, nb_errors and kksize and going on to QHWConn, CollectOpt and the filters, so the two can be compared by eye.

The tempting alternative is to gather the reset fields into one nested object and have Clear replace that object. Clear would shrink to almost nothing and a forgotten field would be impossible. But callers write these members straight on the device: collection code sets device.QHWConn and reaches through device.CollectOpt to its PowerFilter. Keeping those names would mean a forwarding property for each field, which is more repetition than I remove, and a property cannot be passed by ref where a field can. Plain fields in a better order give most of the clarity at none of that risk.

Two pieces of code add nothing, and I drop them. The explicit constructor is public, takes no arguments, calls the parameterless base constructor and has an empty body, which is precisely what C# supplies for a non-abstract class that declares none. The code that creates a device with new DTQHWDevice() therefore keeps compiling and does the same. The other is the explicit zero on chBeatToBeatEngine: an int field starts at zero anyway, and chEWS and chCoSv just below it already rely on that. A lone initialiser suggests a difference that does not exist, so one comment over the channel indices states the starting value for all of them.

Some comments also need to move or change. The summary above the channel groups speaks of all four, but as a documentation comment it attaches only to cg, and its remark about Clear repeats what the new heading says. A plain comment that keeps the non-null guarantee is enough. The note inside Clear that setting the references to null closes and disposes nothing is useful to whoever calls the method, so it belongs in a summary on Clear, where an editor shows it. Finally, the trailing comment on mfilters calls it an array although its type is a single IList, a copy of the comment on the line above, so I correct it while moving the field.

To check the behaviour I take a device with deviceID 3, PowerFilter 2, chBeatToBeatEngine 1, nb_errors 5 and a connection in QHWConn. Under the present code Clear leaves 3, 2 and 1 alone, sets nb_errors to 0 and QHWConn to null. Under the new layout the same assignments run in the same sequence after base.Clear, so the outcome is identical: 3, 2, 1, 0 and null. What changes is that a reader can predict this from the declarations without opening the method.

A freshly constructed device is the second case. Now, chBeatToBeatEngine is 0 through its initialiser and nb_errors is 0 by default; afterwards both are 0 by default. The four groups are still built by their own field initialisers, and nb_cg still starts at 1.0. Initialisers run in textual order, so the information strings are now set before the groups and not after them, but they are constants and no group initialiser reads them, so nothing can observe the difference.

Declaration order could only matter to something that walks the fields by reflection or depends on memory layout. I consider that unlikely for a class that holds a live connection and a transmitter, but a quick search for such use is still worth doing before merging. Access by name is untouched, because no public field changes its name, type or accessibility.

A test should pin the contract that the layout now expresses. It fills one field of every group with a recognisable value, calls Clear, and checks that deviceConnIndex, nb_errors and kksize are zero and that QHWConn, CollectOpt, qfilters and mfilters are null. It then checks that PowerFilter, DeviceType, DeviceType1, ModuleAvailability, nb_cg and qhwTransmitter still hold what was put in, since those are the ones the old comment passes over, and that cg to cg3 are the same instances as before.

I deliberately leave open whether PowerFilter or the transmitter ought to survive a reset at all. Both do today, and the transmitter code compares device.PowerFilter with 2, so resetting it could probably alter what is sent to a device. That would be a behaviour question with its own justification. Once the two parts exist, such a decision becomes a small and visible step: move the declaration down and add one assignment to Clear.

@@ -1,9 +1,9 @@
 /*
  * Holds the per-device state of a QHW hardware device during collection: its identity and
  * connection index, protocol connection, collect options, filter lists, error count, channel
- * indices, channel groups and device information strings. Clear first runs the base reset, then
- * drops the connection, options and filter lists and zeroes the counters. It leaves deviceID, the
- * channel index fields, the channel groups and the information strings as they were.
+ * indices, channel groups and device information strings. The fields are declared in two parts:
+ * first those that Clear leaves as they were, then, directly above Clear, those that it resets.
+ * A field added later belongs in the part that matches what Clear does with it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,27 +43,27 @@
 
 	public class DTQHWDevice : DTHWCollectDevice {
 
+		// Part one: kept by Clear.
+
 		public byte deviceID;
-		public int deviceConnIndex;
-		public DTQHWProtocol QHWConn;
-		public DTDOCollectOptQHW CollectOpt;
+
+		// Device_Info
+		public string hwSN = "";    // device SN
+		public string hwSW = "";
+		public string hwHW = "";
+		public string hwFamily = "";
+		public string hwProtocolVersion = "";
+
 		public int PowerFilter;
-
-		/// <summary>
-		/// Array of filter lists, null until assigned and again after Clear, so code reading it
-		/// must allow for null.
-		/// </summary>
-		public IList<IDTQFilter>[] qfilters;   // atomic filters array
-		public IList<IDTQMFilter> mfilters;   // atomic filters array
-		public int nb_errors;
-
-		public long kksize;
+		public DTQHWTransmitter qhwTransmitter;
 
 		public DTHWType DeviceType;
 		public int DeviceType1;
 
 		public string ModuleAvailability;
-		public int chBeatToBeatEngine = 0;
+
+		// Channel indices, all 0 until assigned
+		public int chBeatToBeatEngine;
 		public int chEWS;
 		public int chCoSv;
 		public int chHRV;
@@ -76,36 +76,40 @@
 		public int chBPCalc;
 
 		public double nb_cg = 1.0;
-		/// <summary>
-		/// All four groups are created with the device, so they are non-null after construction,
-		/// and Clear does not replace them.
-		/// </summary>
+		// All four groups are created with the device, so they are non-null after construction.
 		public DTQHWChannelGroup cg = new DTQHWChannelGroup();
 		public DTQHWChannelGroup cg1 = new DTQHWChannelGroup();
 		public DTQHWChannelGroup cg2 = new DTQHWChannelGroup();
 		public DTQHWChannelGroup cg3 = new DTQHWChannelGroup();
 
 
-		// Device_Info
-		public string hwSN = "";    // device SN
-		public string hwSW = "";
-		public string hwHW = "";
-		public string hwFamily = "";
-		public string hwProtocolVersion = "";
+		// Part two: reset by Clear, declared in the order in which Clear sets them.
 
-		public DTQHWTransmitter qhwTransmitter;
+		public int deviceConnIndex;
+		public int nb_errors;
+		public long kksize;
+
+		public DTQHWProtocol QHWConn;
+		public DTDOCollectOptQHW CollectOpt;
+
+		/// <summary>
+		/// Array of filter lists, null until assigned and again after Clear, so code reading it
+		/// must allow for null.
+		/// </summary>
+		public IList<IDTQFilter>[] qfilters;   // atomic filters array
+		public IList<IDTQMFilter> mfilters;   // single filter list, null after Clear as well
 
 
-		public DTQHWDevice() : base() { }
-
-
+		/// <summary>
+		/// Runs the base reset, then sets every field of part two back to zero or null. No field
+		/// of part one is assigned here. Setting a field to null only drops the reference; nothing
+		/// here closes or disposes the connection.
+		/// </summary>
 		public override void Clear() {
 			base.Clear();
 			deviceConnIndex = 0;
 			nb_errors = 0;
 			kksize = 0;
-			// Setting these fields to null only drops the references; nothing here closes or
-			// disposes the connection.
 			QHWConn = null;
 			CollectOpt = null;
 			qfilters = null;
